When a user without MPBonusManagementRole opens the table browser, the rule hiding bonus records is written out twice, once per worker-transaction table, with the same null check and the same range value repeated. The two copies can drift apart, and supporting another table means copying a third. State the rule once, keeping which tables are filtered, on which field and for whom exactly as today.

The filtering takes data source 1 of the form, asks for its QueryBuildDataSource, and then, when isUserHasAppRole is false, goes through two branches. Each branch checks qbds for null, calls qbds.table(), compares the result with one table id, and adds a range whose value is Global.queryValue(NoYes.No). Only the table id and the field id differ between them. The rest is repeated, and the else-if sits indented as if it belonged to the statement above it, which makes the pairing harder to read than it should be.

What matters here is that both tables are restricted in the same way. With two full copies of the addRange call, someone can alter the value or the null check in one and miss the other, and nothing in the code would point that out. I want the table-to-field choice to be the only thing that varies, with a single statement that adds the range. That choice goes into a small private method taking the query data source, and the caller keeps the two conditions that do not depend on the table: the user lacks the role, and qbds is not null.

A switch on the table id looks tempting, but the ids are probably static readonly fields like the class id constants usual here, and case labels need compile-time constants, so an if/else chain is the safe form. I also considered a lookup that returns a field id, with 0 meaning no match, but that makes 0 a special value the caller has to test. Returning early for any other table avoids it. I hold the ids in int locals, which is probably their declared type already; the build confirms that.

Take a user without the role whose data source is on MPWorkerTransHeader. Today the first branch adds a range on __k_IsBonusRelated_ID with the No value; afterwards the new method selects that same field and the shared statement adds the same range. For MPWorkerGroupTransaction the field is __k_IsBonusTransaction_ID both ways. For any other table, neither branch matches now, and the new method returns before adding anything. A user with the role gets no range in either form, and a null qbds is still skipped. The only difference is that qbds.table() is read once instead of up to twice, which should not matter for a plain read.

I leave the role check and the lookup of data source 1 where they are, ahead of the condition, so they still run for every user who reaches this block. The comment there speaks of the two tables below, which stops being true once the ids move, so that wording moves to the new method. A test should pin down one range with the right field for each of the two tables, none for a third table, and none for a role holder.

@@ -102,17 +102,11 @@
             QueryBuildDataSource qbds;
             bool               isUserHasAppRole =        xUserInfo.checkUserRole("MPBonusManagementRole");
             
-            // Only data source 1 is filtered; tables other than the two below, and users holding
-            // the role, leave the query unchanged.
+            // Only data source 1 is filtered; users holding the role leave the query unchanged.
             datasource = (FormDataSource)_sender.dataSource(1);
             qbds       = datasource.queryBuildDataSource();
-            if(!isUserHasAppRole)
-            {
-                if(qbds != null && qbds.table() == MPWorkerTransHeader.__k_MPWorkerTransHeaderId)
-                    qbds.addRange(MPWorkerTransHeader.__k_IsBonusRelated_ID).value(Global.queryValue(NoYes.No));
-                    else if(qbds != null && qbds.table() == MPWorkerGroupTransaction.__k_MPWorkerGroupTransactionId)
-                    qbds.addRange(MPWorkerGroupTransaction.__k_IsBonusTransaction_ID).value(Global.queryValue(NoYes.No));
-            }
+            if (!isUserHasAppRole && qbds != null)
+                excludeBonusRecords(qbds);
         }
         // args is non-null here because it is built whenever Post is set; Post sees the current
         // sender and e with the call marked as Post.
@@ -133,6 +127,25 @@
             ManagedSessionState.LeavePublisherScope("class:SysTableBrowserRALRANOREventHandler.SysTableBrowser_OnInitialized",1,"Brivanor");
             }
             }
+        }
+    
+        /// <summary>
+        /// Adds a No range on the bonus flag of the data source's table. Tables other than the two
+        /// worker-transaction tables leave the query unchanged.
+        /// </summary>
+        private static void excludeBonusRecords(QueryBuildDataSource qbds)
+        {
+            int tableId = qbds.table();
+            int bonusFieldId;
+    
+            if (tableId == MPWorkerTransHeader.__k_MPWorkerTransHeaderId)
+                bonusFieldId = MPWorkerTransHeader.__k_IsBonusRelated_ID;
+            else if (tableId == MPWorkerGroupTransaction.__k_MPWorkerGroupTransactionId)
+                bonusFieldId = MPWorkerGroupTransaction.__k_IsBonusTransaction_ID;
+            else
+                return;
+    
+            qbds.addRange(bonusFieldId).value(Global.queryValue(NoYes.No));
         }
     
         /// <summary>
